A player comparison row hands out only raw arrays, so code that scores from it has to index them itself. A row that is too short for a hero's kind or for a gold item's star count breaks the whole comparison.

Let a row work out its own points for the up, level, star and awaken entries, for a gold piece of a given star, and for the four-piece gold bonus. A missing entry counts as zero, and a star beyond the gold table earns its highest entry. Everything the row offers today stays as it is.

The class describes itself as one scoring row, yet all it gives a scorer is the numbers. The header says the single values and per-index arrays are multiplied by levels, stars and awaken counts in the category's score methods. Which entry to read, and what to do when it is absent, is therefore left to each place that scores.

The comments already admit the weak spot. The one on UpScore says that rows for Demigod and Darkin heroes need at least two entries, because index 1 is read for them. The one on GoldScore says it is indexed directly by a piece's star count and needs an entry for every star a gold item can reach. Both are demands on the data that the row itself does nothing to soften.

I know of one caller that shows how thin the protection is. The category adds sconfig?.UpScore[0] ?? 0 to a score. The null-conditional covers a row that was not found, but a row that exists with an empty UpScore array still throws on the index. The fallback to zero reads as if it covered missing data, and it covers only one form of it.

Take a gold row whose GoldScore holds 10, 20 and 30. A two-star piece reads index 2 and gets 30. A three-star piece reads index 3 and gets an IndexOutOfRangeException, so one new star level ahead of the table costs the player the whole comparison and not just a few points. With GetGoldScore, star 2 still gives 30, and star 3 also gives 30, because a star past the end takes the last entry.

I choose the last entry for gold stars because that table is a ladder: a piece with more stars should not be worth less than one with fewer. Returning zero there would avoid the exception but would rank a three-star piece below a no-star one, which is a worse answer than a slightly low score. A negative star has no place on the ladder, so it earns zero, and so does a row with no gold entries at all.

The other arrays are different. Index 0 and index 1 of UpScore are not steps of a ladder; they are the base term and the entry read for two kinds of hero. Handing back entry 0 when entry 1 is absent could count the base points twice if the scorer adds the two. Zero is the neutral choice, since a row that defines no such entry then contributes nothing for it. For a row with UpScore of just 100, GetUpScore(0) gives 100 and GetUpScore(1) gives 0, where indexing entry 1 throws today.

GetLevelScore, GetStarScore and GetAwakonScore follow the same rule and then multiply by the count they are given, which is how the header says these arrays are used. With a LevelScore of 5, level 20 at index 0 gives 100, and index 1 gives 0 whatever the level. I take the index as an explicit first argument in all of them, so that a scorer has to say which entry it means. Whether index 1 carries the same meaning in these three arrays as in UpScore still has to be checked, so their comments speak only of an entry and make no claim about heroes.

The gold bonus has a rule of its own, stated in the comment beside its getter: index 0 only, and only for exactly four gold-quality pieces. I give the four a name, GoldSuitCount, and let GetGoldSuitScore apply it. With a GoldSuitScore of 500, a count of 4 gives 500, while 3 and 5 both give 0. I keep the comparison exact and do not widen it to four or more, because the comment says exactly, and changing the rule is a balance decision that nobody has asked for.

I could make the getters themselves forgiving, for instance by padding short arrays while the row is parsed. That would change the length and content of arrays that other code may already read, and a padded zero could not be told from a zero in the data. It would also need a fixed maximum star count inside this class, which is the very knowledge the table is meant to hold. Separate methods leave the arrays exactly as they were parsed.

I could also put the checks in the category's score methods, but each of them would have to repeat the length test and the last-entry rule. The row owns the arrays and the comments that explain them, so it is the natural place for the rules too. The category can move over one call at a time: sconfig?.GetUpScore(0) ?? 0 has the same shape as the expression it uses now, and gives the same number whenever entry 0 exists.

Lazy parsing needs some care. The values are read from the raw row on first use, through the public getters, so the new methods must go through UpScore, GoldScore and the rest and never touch the backing fields. Reading m_GoldScore directly on a fresh row would find nothing and quietly score zero, which would be hard to notice. Going through the property means that a term asked for first triggers the parse like any other read.

The shared lookup for a missing entry is a small private static method. It treats an absent array, a negative index and an index at or past the length alike, as zero. I do not know for certain whether a blank column arrives as an empty array or as null, and for scoring it should make no difference. The gold ladder does not use it, since its rule past the end is the opposite one, and folding both into a single method with a switch would only hide that.

Several comments have to follow. The header should say that the row can work out terms itself. The notes on UpScore and GoldScore should say that their length demands hold for direct indexing, which is still true of any caller that keeps doing it. The comment inside GoldSuitScore should point to the named count, so that the number four is written in one place and not two. No existing member changes its name, type or result, so existing reads compile and behave as before.

A test should use rows with arrays of known length. It should pin the last valid star and the first star past the end of GoldScore, both giving the final entry, along with a negative star and an empty table giving zero. It should check UpScore with one and with two entries at index 1, a level term at a present and an absent index, and the gold bonus at 3, 4 and 5 pieces. One case should call a score method as the very first read of a fresh row, to hold the parsing order in place, and another should confirm that the UpScore getter still returns the array at its original length.

@@ -1,7 +1,9 @@
 /*
  * Holds one scoring row for the player comparison tables, keyed by a Type code and a Quality. Its
  * single values and per-index arrays are multiplied by levels, stars and awaken counts in the
- * category's score methods. Every public getter calls Initialize before returning its backing
+ * category's score methods. The Get...Score methods work out single terms from the row itself and
+ * also give an answer where an array is shorter than the entry asked for; the arrays themselves are
+ * handed out as parsed. Every public getter calls Initialize before returning its backing
  * field, so values are parsed from the raw row on first read rather than at construction.
  * Initialize fills the fields through the protected setters, which write them directly and so
  * never re-enter Initialize.
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Score methods read index 0 for the base term; GetHeroScore also reads index 1 for
-        /// Demigod and Darkin heroes, so those rows need at least two entries.
+        /// Demigod and Darkin heroes, so those rows need at least two entries when indexed directly.
+        /// GetUpScore counts a missing entry as zero points instead.
         /// </summary>
         public int[] UpScore
         {
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Indexed directly by an equipment piece's star count in the category's equipment scoring,
-        /// so it needs an entry for every star value a gold item can reach.
+        /// so for that use it needs an entry for every star value a gold item can reach.
+        /// GetGoldScore gives stars beyond the table the points of its last entry instead.
         /// </summary>
         public int[] GoldScore
         {
@@ -188,7 +192,8 @@
         /// </summary>
         public int[] GoldSuitScore
         {
-            // Only index 0 is read, and only when a hero has exactly four gold-quality pieces.
+            // Only index 0 is read, and only when a hero has exactly GoldSuitCount gold-quality
+            // pieces; GetGoldSuitScore applies that rule.
             get
             {
                 this.Initialize();
@@ -199,6 +204,12 @@
 
         protected int[] m_GoldSuitScore;
 
+        /// <summary>
+        /// Number of gold-quality pieces a hero must have, no more and no fewer, to earn the
+        /// GoldSuitScore bonus.
+        /// </summary>
+        public const int GoldSuitCount = 4;
+
         #endregion
 
         /// <summary>
@@ -208,6 +219,77 @@
         {
             this.m_HasBonus = false;
         }
+
+        #region scoreTerms
+
+        // These methods read the public properties, not the fields, so that asking for a term
+        // triggers the lazy parse like any other read.
+
+        /// <summary>
+        /// Points of the given UpScore entry: 0 is the base term, 1 the entry read for Demigod and
+        /// Darkin heroes. An entry the row does not have is worth zero.
+        /// </summary>
+        public int GetUpScore(int index)
+        {
+            return EntryOrZero(this.UpScore, index);
+        }
+
+        /// <summary>
+        /// Points of the given LevelScore entry for a level; zero if the row lacks the entry.
+        /// </summary>
+        public int GetLevelScore(int index, int level)
+        {
+            return EntryOrZero(this.LevelScore, index) * level;
+        }
+
+        /// <summary>
+        /// Points of the given StarScore entry for a star count; zero if the row lacks the entry.
+        /// </summary>
+        public int GetStarScore(int index, int star)
+        {
+            return EntryOrZero(this.StarScore, index) * star;
+        }
+
+        /// <summary>
+        /// Points of the given AwakonScore entry for an awaken count; zero if the row lacks the entry.
+        /// </summary>
+        public int GetAwakonScore(int index, int awakon)
+        {
+            return EntryOrZero(this.AwakonScore, index) * awakon;
+        }
+
+        /// <summary>
+        /// Points of one gold piece with the given star count. Stars beyond the table earn its last
+        /// entry, so a higher star never scores as if the piece had none.
+        /// </summary>
+        public int GetGoldScore(int star)
+        {
+            int[] scores = this.GoldScore;
+            if (scores == null || scores.Length == 0 || star < 0) return 0;
+
+            return star < scores.Length ? scores[star] : scores[scores.Length - 1];
+        }
+
+        /// <summary>
+        /// Extra points for a hero wearing goldCount gold-quality pieces; zero unless that is
+        /// exactly GoldSuitCount.
+        /// </summary>
+        public int GetGoldSuitScore(int goldCount)
+        {
+            if (goldCount != GoldSuitCount) return 0;
+
+            return EntryOrZero(this.GoldSuitScore, 0);
+        }
+
+        // An entry the row does not define adds nothing to a score.
+        private static int EntryOrZero(int[] scores, int index)
+        {
+            if (scores == null || index < 0 || index >= scores.Length) return 0;
+
+            return scores[index];
+        }
+
+        #endregion
 
         public override bool Initialize()
         {
